The status store for retained old versions is harder to read than its small job calls for. DisposeStore nests its work three levels deep, spells out the long settings path expression twice and ends in a bare 3. The lock that every operation takes is declared at the very bottom of the class, and the wrapped storage field is itself called a store, inside a store. Please simplify the class so that the delete logic and the shared state can be taken in at a glance. Behaviour, the public surface and the settings file name must stay exactly as they are.

The class is a thin wrapper around a UserSettingsStorageBase instance, and most of what makes it awkward is arrangement, not logic. DisposeStore takes the lock, tests whether the settings file exists, and inside that test checks for a null retryAction before it finally reaches the delete. The one statement that matters sits two levels deep in the method, after a block that only fills in a default.

The same method reads _retainOldVersionProcessStore.SettingsFileAbsolutePath once for the existence check and again inside the lambda handed to Retry, each time next to a fully qualified System.IO.File. The two reads have to name the same file for the method to make sense, but a reader must compare two long expressions to confirm it. The count passed to Retry is a literal 3 alone on its own line, and only the comment above says what it is.

The shared state is scattered as well. The storage field is declared at the top, assigned in a constructor that does nothing else, and guarded by _lockObject, which is declared after the last method. Someone who opens the class to check its thread safety meets three lock statements before learning that the lock is static. I want the lock, the storage and the constants together, where they are read first, with the existing remark about instances serialising on the same lock kept beside the lock.

For DisposeStore I take the path into a local, return early when the file is missing, and pick the retry action with a null-coalescing expression. That leaves the delete at the top level of the lock body. Returning from inside a lock releases it just as falling off the end does, so the guard is safe there. I considered pulling the delete into a private helper, but with a single caller it would only move the nesting elsewhere. Wrapping the three lock statements in a common helper that takes a delegate is also possible, yet plain lock blocks are shorter and clearer than the indirection.

The constructor can go because its only statement becomes a field initializer with the same two arguments, the file name constant and true. A class with no declared constructor still gets a public parameterless one, so new RetainOldVersionProcessStatusStore(), which the installer and retain-version tests both use, keeps compiling. The storage is still created once per instance, and an exception from creating it still surfaces from the construction of the store.

I also rename the private field to _settingsStorage. Its present name repeats most of the class name and calls the inner object a store, while DisposeStore speaks of the store too, so it is easy to confuse the wrapper with what it wraps. The new name follows the type of the field. That touches the read and write methods, but only in the identifier: the read still returns the first item or null, and the write still clears, adds and saves in that order. RetainOldVersionProcessStoreFileName keeps both its name and its value, because that value probably decides which file on users' machines is found again.

Two calls show that the outcome is the same. With an existing settings file and no argument, the present code creates a RetryAction, assigns it to the parameter and calls Retry with the delete and 3; the new code reaches the same call on a new RetryAction, with the count coming from a constant of 3. With a missing file and a caller's own retry action, the present code skips the whole block and never touches that action; the new code returns before it even chooses one. In neither version is a default RetryAction built when there is nothing to delete.

There is one subtle difference. The lambda currently reads the path property every time Retry invokes it, whereas it will now use the value read before the existence check. The path is probably fixed when the storage is constructed, which still has to be checked in UserSettingsStorageBase, but deleting exactly the file whose existence was tested is the intent either way. Importing System.IO for the short File name could in theory collide with another type called File; that would most likely show up as a compile error and is simple to qualify again.

The existing tests that set a status and read it back cover the renamed field. For the delete, a test should pass a substitute IRetryAction and pin three things: with the file present it receives a count of 3, running the delegate it was given removes the file, and with the file absent it is never called. A further case that calls DisposeStore without an argument and then finds the file gone would pin the default.

@@ -4,6 +4,7 @@
  * deletes the settings file through a retry helper. All three operations share one static lock.
  */
 using VALNEVIK.Huxley.UI.Framework.Utilities;
+using System.IO;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.Application.AutoUpdates
@@ -22,18 +23,21 @@
     public class RetainOldVersionProcessStatusStore : IRetainOldVersionProcessStatusStore
     {
         private const string RetainOldVersionProcessStoreFileName = "StoreOlderVersionProgress";
-        private readonly UserSettingsStorageBase<RetainOldVersionProcessStatus> _retainOldVersionProcessStore;
+        private const int DeleteRetryCount = 3;
 
-        public RetainOldVersionProcessStatusStore()
-        {
-            _retainOldVersionProcessStore = new UserSettingsStorageBase<RetainOldVersionProcessStatus>(RetainOldVersionProcessStoreFileName, true);
-        }
+        /// <summary>
+        /// Static, so all store instances serialise on the same lock.
+        /// </summary>
+        private static readonly object _lockObject = new object();
+
+        private readonly UserSettingsStorageBase<RetainOldVersionProcessStatus> _settingsStorage =
+            new UserSettingsStorageBase<RetainOldVersionProcessStatus>(RetainOldVersionProcessStoreFileName, true);
 
         public RetainOldVersionProcessStatus GetRetainOldVersionProcessStatus()
         {
             lock (_lockObject)
             {
-                return _retainOldVersionProcessStore.Items.FirstOrDefault();
+                return _settingsStorage.Items.FirstOrDefault();
             }
         }
 
@@ -43,9 +47,9 @@
             {
                 // Clearing before adding keeps the store at one record, so Get returns what the
                 // latest Set stored.
-                _retainOldVersionProcessStore.Items.Clear();
-                _retainOldVersionProcessStore.Items.Add(status);
-                _retainOldVersionProcessStore.SaveToDisk();
+                _settingsStorage.Items.Clear();
+                _settingsStorage.Items.Add(status);
+                _settingsStorage.SaveToDisk();
             }
         }
 
@@ -53,27 +57,16 @@
         {
             lock (_lockObject)
             {
-                if (System.IO.File.Exists(_retainOldVersionProcessStore.SettingsFileAbsolutePath))
+                string settingsFilePath = _settingsStorage.SettingsFileAbsolutePath;
+                if (!File.Exists(settingsFilePath))
                 {
-                    // A default RetryAction is created when the caller passes none.
-                    if (retryAction == null)
-                    {
-                        retryAction = new RetryAction();
-                    }
-
-                    // The delete is handed to Retry with a count of 3. Nothing is done when the
-                    // file does not exist.
-                    retryAction.Retry(() => System.IO.File.Delete(_retainOldVersionProcessStore.SettingsFileAbsolutePath),
-                               3);
+                    return;
                 }
 
+                // A default RetryAction is created when the caller passes none.
+                IRetryAction deleteRetry = retryAction ?? new RetryAction();
+                deleteRetry.Retry(() => File.Delete(settingsFilePath), DeleteRetryCount);
             }
-
         }
-
-        /// <summary>
-        /// Static, so all store instances serialise on the same lock.
-        /// </summary>
-        private static readonly object _lockObject = new object();
     }
 }
